The boot order popup can only be reordered through its move up and move down buttons. Someone working in the device list has to leave it for a button on every adjustment, which is slow for keyboard users. While the list has focus, Alt+Up and Alt+Down should move the selected device one place, with the same limits as the buttons. The moved device should stay selected, in view and focused, so the shortcut can be pressed repeatedly. The list should mention the shortcut in a tooltip unless it already has one. The buttons, and the order handed over on OK, must behave as they do today.

Reordering in the popup lives entirely in two click handlers, btnMoveUp_Click and btnMoveDown_Click. Each reads the selected index, checks that there is room to move, removes the string from _bootDevices, inserts it at the neighbouring index and restores the selection. Nothing in the constructor listens to the keyboard; it only copies the list and hooks Loaded. So a user who has picked a device with the arrow keys still has to go to a button to move it.

The two handlers also hold the same remove, insert and reselect sequence, differing only in direction and in the check. A keyboard path would need that sequence a third time, or would have to call the click handlers with borrowed event arguments. Calling them would work, since key event arguments are routed event arguments too, but they return nothing, and I need to know whether a move happened before I touch scrolling and focus. I therefore want one private method that takes a step of -1 or 1 and reports whether it moved anything.

The guard in that method has to cover both directions. It refuses when nothing is selected, when the target falls below zero, and when the target reaches the count. For the up button this is the same as the present test that the index is greater than zero. For the down button it matches the present comparison of index plus one against the count, with one difference in how the no-selection case gets there.

That case is worth spelling out. With [A,B,C] and no selection, SelectedIndex is -1, and the down handler today computes 0 < 3, goes into the block and reads _bootDevices[-1]. That throws, and the empty catch swallows it, so the user sees nothing happen. With the shared guard the negative index is rejected first and the method returns false. The visible result is the same, without relying on an exception.

An ordinary case: [A,B,C] with C selected. Pressing Alt+Up today leaves the list alone, because no handler takes that combination as a reorder. Afterwards the step is -1, the target is 1, and the list becomes [A,C,B] with index 1 selected, exactly what the up button produces. A second press gives [C,A,B], and a third does nothing because the target would be -1.

I choose Alt rather than Ctrl because a WPF ListBox already gives Ctrl with the arrows a meaning of its own for moving around the list, and plain arrows must go on changing the selection. Alt has one quirk: WPF reports such a press with Key set to System and places the real key in SystemKey. Reading SystemKey handles that, and for a press without Alt it is not an arrow, so the step comes out as 0 and the handler returns. The modifier comparison is exact, so Alt together with Shift or Ctrl is left alone too.

I attach to PreviewKeyDown on the list instead of KeyDown on the window. The preview event reaches my code before the list acts on the key, and limiting it to the list means the shortcut works only where a selected device is the obvious subject. The cost is that after clicking a button the user has to return focus to the list before the keys apply, which seems right to me. I mark the event handled for both arrows even when the move is refused, so that a press at the top or bottom does not fall through to some other behaviour.

Focus needs care that the buttons never needed. Removing an item from the collection discards its container, and that container is probably what holds keyboard focus while the user is in the list. If focus drifted elsewhere, the second press would not reach the handler. So after a successful move I scroll the selected item into view, let layout run so that a container exists, and focus the container at the selected index. I do this only on the keyboard path. Doing it in the shared method would pull focus away from a button the user is pressing repeatedly.

A shortcut that nobody can discover is of little use, so the constructor gives the list a short tooltip naming the two combinations. The markup may already define one, and I do not want to overwrite it, so I set mine only when the property is null. The text is a plain English string, like the other fixed interface text built in this code.

Nothing changes for whoever opens the popup. The constructor still takes a list of strings, and the advanced view goes on creating the window and subscribing to BootOrderUpdated as it does now. Keyboard moves go through the same _bootDevices collection as the buttons, so the order on OK includes them with no extra step. The key handler keeps the empty catch that the neighbouring handlers use, so a failure while focusing does not escape into the window.

Some comments have to follow the code. The one on the up handler describes a check on curIndex that moves into the shared method, so it should say where the first item and the missing selection are now skipped. The one on the down handler still holds, since a bound check still leaves the last item in place. The overview comment and the class summary should both mention the keyboard.

A test should pin the order and the selected index after each kind of move: up and down from the middle, up at the first item, down at the last, and both with no selection, which must leave the list unchanged. For the keyboard, the important checks are two Alt+Up presses in a row on the last of three devices, ending with it first, selected and focused, and a plain Up press that changes the selection but not the order. A further check is that clicking a move button leaves focus on that button.

@@ -2,7 +2,8 @@
  * Builds the WPF pieces for viewing and editing alias settings. CascadeTableViewer forwards a
  * setting definition to its CascadeTable, which builds a grid with one row per cascade target and
  * one column per source value. PopupBootOrder lets the user reorder a copy of a boot device list
- * and hands the new order to BootOrderUpdated subscribers on OK. A DataTemplateSelector picks an
+ * with buttons or the keyboard and hands the new order to BootOrderUpdated subscribers on OK.
+ * A DataTemplateSelector picks an
  * editor template from the first setting's type. One-way value converters turn definitions,
  * booleans, category names, localized dictionaries and comma lists into visibility, tooltips and
  * display text, and CategoryNameToLabelConverter caches categories and language in static fields
@@ -162,7 +163,8 @@
     }
 
     /// <summary>
-    /// Interaction logic for PopupBootOrder.xaml
+    /// Interaction logic for PopupBootOrder.xaml. The selected device is moved with the two move
+    /// buttons, or with Alt+Up and Alt+Down while the list has focus.
     /// </summary>
     public partial class PopupBootOrder : Window, IComponentConnector
     {
@@ -190,6 +192,13 @@
 
             // The ItemsSource is attached when the window loads, not in the constructor.
             this.Loaded += PopupBootOrder_Loaded;
+
+            lstBoxBootDevices.PreviewKeyDown += lstBoxBootDevices_PreviewKeyDown;
+            // A tooltip already set in the markup is kept.
+            if (lstBoxBootDevices.ToolTip == null)
+            {
+                lstBoxBootDevices.ToolTip = "Press Alt+Up or Alt+Down to move the selected device";
+            }
         }
 
         private void PopupBootOrder_Loaded(object sender, RoutedEventArgs e)
@@ -200,26 +209,14 @@
 
         #region Events
         /// <summary>
-        /// Moves the selected item one place up by removing it and inserting it one index lower;
-        /// the check curIndex &gt; 0 skips the first item and the no-selection value -1. For
-        /// example, [A,B,C] with C selected at index 2 becomes [A,C,B].
+        /// Moves the selected item one place up; MoveSelectedDevice skips the first item and the
+        /// no-selection value -1. For example, [A,B,C] with C selected at index 2 becomes [A,C,B].
         /// </summary>
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var curIndex = lstBoxBootDevices.SelectedIndex;
-                if (curIndex > 0)
-                {
-                    var newIndex = curIndex - 1;
-                    var curItem = _bootDevices[curIndex];
-
-                    _bootDevices.RemoveAt(curIndex);
-                    _bootDevices.Insert(newIndex, curItem);
-                    // Removing the selected item clears the ListBox selection, so it is set again
-                    // to keep the moved item selected for repeated clicks.
-                    lstBoxBootDevices.SelectedIndex = newIndex;
-                }
+                MoveSelectedDevice(-1);
             }
             catch (Exception)
             {
@@ -235,15 +232,58 @@
         {
             try
             {
-                var curIndex = lstBoxBootDevices.SelectedIndex;
-                if (curIndex + 1 < _bootDevices.Count)
-                {
-                    var newIndex = curIndex + 1;
-                    var curItem = _bootDevices[curIndex];
-
-                    _bootDevices.RemoveAt(curIndex);
-                    _bootDevices.Insert(newIndex, curItem);
-                    lstBoxBootDevices.SelectedIndex = newIndex;
+                MoveSelectedDevice(1);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item by step places, -1 for up and 1 for down. Returns false and
+        /// changes nothing when no item is selected or the target index is outside the list.
+        /// </summary>
+        private bool MoveSelectedDevice(int step)
+        {
+            var curIndex = lstBoxBootDevices.SelectedIndex;
+            var newIndex = curIndex + step;
+            if (curIndex < 0 || newIndex < 0 || newIndex >= _bootDevices.Count)
+            {
+                return false;
+            }
+
+            var curItem = _bootDevices[curIndex];
+            _bootDevices.RemoveAt(curIndex);
+            _bootDevices.Insert(newIndex, curItem);
+            // Removing the selected item clears the ListBox selection, so it is set again to keep
+            // the moved item selected for repeated moves.
+            lstBoxBootDevices.SelectedIndex = newIndex;
+            return true;
+        }
+
+        private void lstBoxBootDevices_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With Alt held, WPF sets Key to Key.System and puts the real key in SystemKey.
+                var step = e.SystemKey == Key.Up ? -1 : (e.SystemKey == Key.Down ? 1 : 0);
+                if (step == 0 || Keyboard.Modifiers != ModifierKeys.Alt)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                if (MoveSelectedDevice(step))
+                {
+                    // The move replaces the item's container, so the new one is focused to let the
+                    // next key press reach the list.
+                    lstBoxBootDevices.ScrollIntoView(lstBoxBootDevices.SelectedItem);
+                    lstBoxBootDevices.UpdateLayout();
+                    var container = lstBoxBootDevices.ItemContainerGenerator.ContainerFromIndex(lstBoxBootDevices.SelectedIndex) as UIElement;
+                    if (container != null)
+                    {
+                        container.Focus();
+                    }
                 }
             }
             catch (Exception)
